The month view's weekday headers mark a column as "today" purely by weekday. If today is a Monday, the Monday header gets the today text colour in every month the user looks at, including months far from today where no cell is highlighted. Meanwhile the month cells correctly use their own today flag. The header row should mark a column only when the shown weeks actually contain today, and then the same column as the highlighted cell. When today is outside the displayed range, no header should be marked. The two should never disagree.

In CreateMonthViewInfo the header row is built from the first week's cells, one header per column. Each header's isToday argument is `c.Interval.Start.DayOfWeek == System.DateTime.Today.DayOfWeek`. That asks only whether the column's weekday equals today's weekday, not whether today is on screen. The comment above it even admits it: "whatever month is shown". CreateHeader then picks HeaderItemTodayWeekDayTextColor over HeaderItemWeekDayTextColor from that flag, so the wrong column gets the accent colour.

The cells take a different route. CreateWeekContainerViewInfo chooses the today background from each cell's own IsToday flag. So the grid and its header row follow two sources of truth. One is the view model's notion of today. The other is the device clock read directly in the factory. Around midnight these can also disagree for a short time, even in the current month.

Take one example. The user pages to a month in which no cell is today, and today is a Monday. Today the Monday header is passed isToday = true and drawn in the today colour, while every cell uses the plain background. In a second example today is a Wednesday inside the shown weeks. The Wednesday header and the one flagged Wednesday cell both get the today look, which is correct.

What I want is for the header to follow the cells. I will scan the shown weeks for the first cell whose IsToday is set and take that cell's weekday. A header is then today exactly when its column's weekday equals that weekday. When no cell is flagged, the weekday is null, and the lifted comparison `DayOfWeek == DayOfWeek?` yields false for every column. With the new logic, the first example marks no header. The second example marks Wednesday, as before. Matching by weekday stays sound because each column of a month grid shares one weekday, and the headers' weekdays come from the first week's cells.

I considered indexing columns by position and checking `week.Cells[j].IsToday`. I am not certain Cells is indexable, since the file only ever enumerates it, and comparing weekdays already identifies the column. I also considered comparing System.DateTime.Today against the span from the first week's start to the last week's end. That would still be a second definition of today, separate from the flag the cells use. Reading IsToday keeps one source. The lookup lives in a small private helper next to GetRecycledInstance rather than in the lambda, because CreateMonthViewInfo already has to copy the ref parameter to a local, since a ref parameter cannot be captured by its lambda.

For edge cases: with no weeks, the headers are already an empty array and the helper simply returns null. If the grid shows leading or trailing days of neighbouring months and today is one of them, that cell is probably flagged IsToday, so its column header is marked too, matching the highlighted cell. If more than one cell were ever flagged, the first one found wins, but a month grid should hold today at most once. The day view is untouched, because it already passes each header's own IsToday.

The comments have to follow. The comment in CreateMonthViewInfo currently describes the weekday-only behaviour. The summary of CreateWeekContainerViewInfo contrasts the cells with "the headers, which compare weekdays". The file's opening comment should say that only the column holding a shown today cell is marked. No public signature changes, and callers of CreateMonthViewInfo and CreateWeekContainerViewInfo compile and behave as before, apart from the header flag.

A test should build month visual data whose weeks contain no cell with IsToday and check that every header has IsToday false and uses the plain weekday text colour. A second case flags one cell and expects exactly the header with that cell's weekday to be IsToday and use the today text colour, whatever weekday the device clock reports.

@@ -1,6 +1,7 @@
 /*
  * Converts day-view and month-view visual data into native view-info trees: the day view gets one
- * container per date column, the month view one per week plus a row of weekday headers. Both entry
+ * container per date column, the month view one per week plus a row of weekday headers, of which
+ * only the column holding a shown today cell is marked as today. Both entry
  * points first store the caller's current loaders in a static list, then let the loaders re-init
  * for the view. Later code can claim a stored loader through GetRecycledInstance once it reports
  * being recycled. Colours are read once per container from the element's actual appearance and
@@ -90,10 +91,12 @@
 			var weeks = ((MonthViewVisualData)element.VisualData).Weeks;
 			var headerLoader = viewLoaders.DayHeaderViewLoader;
 			// Headers come from the first week's cells, one per column, and are empty when there
-			// are no weeks. A header counts as today when its weekday equals today's weekday, so
-			// when today is a Monday the Monday column is marked, whatever month is shown.
+			// are no weeks. A header counts as today only when a shown cell is flagged as today
+			// and lies in its column, the same flag the month cells use; when today is outside
+			// the shown weeks no column is marked.
+			var todayWeekDay = GetTodayWeekDay(weeks);
 			var headers = weeks.Count == 0 ? new HeaderViewInfo[0]
-				: weeks[0].Cells.Select(c => CreateHeader(c.Interval.Start, c.Interval.Start.DayOfWeek == System.DateTime.Today.DayOfWeek, element.ActualAppearance, headerLoader)).ToArray();
+				: weeks[0].Cells.Select(c => CreateHeader(c.Interval.Start, c.Interval.Start.DayOfWeek == todayWeekDay, element.ActualAppearance, headerLoader)).ToArray();
 			// Copied to a local because a ref parameter cannot be captured by the lambda below.
 			var loaders = viewLoaders;
 			return new MonthViewInfo {
@@ -103,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// A month cell gets the today background from its own IsToday flag, unlike the headers,
-		/// which compare weekdays. AppointmentsViewPort is read from the month visual data, so
-		/// every week gets the same value.
+		/// A month cell gets the today background from its own IsToday flag; the headers read the
+		/// same flag and mark the column of the flagged cell. AppointmentsViewPort is read from the
+		/// month visual data, so every week gets the same value.
 		/// </summary>
 		public static WeekContainerViewInfo CreateWeekContainerViewInfo(Context context, MonthView element, WeekContainerViewModel week, ViewLoaders viewLoaders) {
 			var appearance = element.ActualAppearance;
@@ -133,6 +136,19 @@
 			if(instance != null)
 				recycledInstances.Remove(instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// The weekday of the first shown cell flagged as today; null when no shown cell is today,
+		/// so that no header column is marked.
+		/// </summary>
+		static System.DayOfWeek? GetTodayWeekDay(IEnumerable<WeekContainerViewModel> weeks) {
+			foreach(var week in weeks) {
+				var today = week.Cells.FirstOrDefault(c => c.IsToday);
+				if(today != null)
+					return today.Interval.Start.DayOfWeek;
+			}
+			return null;
 		}
 
 		/// <summary>
